Once a transfer starts, there is no way to end it before every file in the source catalog is handled, short of killing the process and losing the summary. Let callers ask a running transfer to stop cleanly between files, still return its summary, and tell them whether files were left.

The loop in TransferData takes each file from GetRecoveryFiles, announces it through OnOperation and hands it to Upload. Nothing in the loop looks at any outside condition, so it ends only when the catalog runs out or something throws. The console program calls TransferData once and prints what it returns, so a user who interrupts a long transfer by ending the process never sees the counts of what has already gone across.

I want a cooperative request that is honoured between files. RequestStop sets a flag, and the loop reads it before announcing the next file, so a file already inside Upload is finished and never abandoned halfway. Leaving the loop with a break, not an exception, lets the method carry on to the summary that the header describes. Passing a real cancellation object into the upload session might stop sooner, but it could cut a file short, and how the backup library reacts to that would have to be checked first.

TransferData blocks its caller, so the request normally comes from another thread, such as a console interrupt handler; that is why the flag is volatile. I never reset it: a request made before TransferData, or while it is still preparing, then takes effect before the first file and cannot be lost. The cost is that a stopped manager stays stopped, which the comment on RequestStop says. A partial summary probably looks just like a complete one, so StoppedEarly marks the difference. It is set inside the loop body, which runs only when another file was found, so a request that arrives during the last file leaves it false.

Take a catalog of three files and a stop requested while the first is uploading. Today there is nothing to call, and all three are processed. With the check, the first file completes, the second is neither announced nor uploaded, and StoppedEarly is true. Without a request all three are processed as before and StoppedEarly stays false. A test should pin down both cases, plus a request during the final file and one made before TransferData starts. The header comment also needs to mention that the walk can end early.

@@ -3,7 +3,8 @@
  * Init authenticates both accounts, rejects either one if it has the UltrasafeMax security type,
  * attaches a backup server to the source account and opens the SQLite factories. TransferData
  * needs a successful Init. It refreshes the source catalog, builds the target cloud, walks the
- * catalog tree and uploads each file. It then returns a summary built from the statistics that
+ * catalog tree and uploads each file, ending early if RequestStop was called. It then returns a
+ * summary built from the statistics that
  * CreateCloud installed. Progress text goes out through OnOperation, which Init also routes to the
  * log.
  */
@@ -65,6 +66,22 @@
         /// </summary>
         public event OperationHandler OnOperation = message => { };
 
+        // Volatile because RequestStop is normally called from another thread than TransferData.
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// True once TransferData has left catalog files unprocessed because of RequestStop.
+        /// </summary>
+        public bool StoppedEarly { get; private set; }
+
+        /// <summary>
+        /// Asks TransferData to end before its next file. The request is never reset.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopRequested = true;
+        }
+
         /// <exception cref="AuthException"></exception>
         public bool Init(string sourceUsername, string sourcePwd, string targetUsername, string targetPwd)
         {
@@ -179,6 +196,13 @@
             // files.
             foreach (var file in GetRecoveryFiles())
             {
+                // Checked between files only, so a started upload is always finished.
+                if (stopRequested)
+                {
+                    StoppedEarly = true;
+                    break;
+                }
+
                 OnOperation(Resources.TransferManager_TransferData_Processing_EventMsg + file.Path());
                 // Each wrapper downloads from the source account through the source binding, while
                 // the cloud belongs to the target account.
